A long dhud menu can only be moved a page at a time with the Up and Down buttons, and the mouse wheel does nothing over it. Please let the wheel scroll the menu while the pointer is over its box, in small steps. Slow, fine-grained wheel input should add up, and items that cannot be shown in part should still move as a whole. Scrolling should stop at the first item and once the last one is in view. A menu that can scroll should keep wheel events over its box from other GUI code. Up and Down must page as they do now.

The saved scroll position is a pair: _firstDrawnIndex says which item comes first, and _firstDrawnCursorY says how many pixels of it are already past. In OnGUI the things that move this pair are the Up button, which walks back about a page, and the Down button, which jumps to whatever the pass did not finish drawing. Wheel events reach OnGUI like any other event, but nothing there looks at them, so a user with a long menu has to aim at a button for every move and cannot nudge the list by an item or two.

The position is fine enough for small steps already. Up can leave an item partly hidden, as its comment shows with 118 pixels of a 500 pixel item, so the drawing side has to cope with an arbitrary offset in a non-atomic item. What is missing is a way to move the pair by a distance instead of by a page.

The tempting shortcut is to treat a notch as a press of Up or Down. I reject it because a page per notch is far too coarse, and a trackpad sending many small deltas would race through the menu. Replacing the manual walk with GUI.BeginScrollView would also give wheel support, but it would mean changing how every item is asked to draw, since Draw takes a start offset and the room left. Keeping the index and offset pair and adding a distance-based walk in each direction is the smaller and safer route.

Reusing the Up walk with a smaller room does not work either. That walk stops at an atomic item that doesn't fit, which makes sense for a page of 382 pixels. With a step of 45 pixels, an atomic item 60 pixels high would never fit and the wheel would jam there for good. The buttons therefore keep their own logic, and the wheel gets ScrollForward and ScrollBack.

To solve the jam I carry unspent distance. HandleWheel turns the delta into pixels at 15 per unit, adds it to _wheelCarry, and spends only whole pixels. When the next thing to cross is an atomic item and the distance is too short, the walk hands the remainder back and it waits for the next event. Fast and slow wheels then cover the same ground for the same total delta, and no atomic item is ever left partly scrolled by the wheel. The carry is dropped when the direction reverses, and also when Up or Down is pressed, because a leftover from before a page jump means nothing afterwards.

Take a 600 pixel high screen, where the room for items is 382, and twenty atomic items of height 30. They need 752 pixels with gaps, so 370 are hidden. Today a wheel notch leaves the index at 0, however often it is repeated. With the new code a notch of 3 units is 45 pixels; crossing one item costs 38, so the index becomes 1 and 7 pixels are carried. The next notch has 52 to spend, moves to index 2 and carries 14.

Now take a single non-atomic item of height 500 on the same screen, with 118 pixels hidden. Today the wheel leaves _firstDrawnCursorY at 0. With the new code three notches down bring it to 45, 90 and then 118, because the third is cut to the 28 pixels still hidden. A notch up from there gives 73. Coming back into such an item from the one after it, a 45 pixel notch puts the offset at 463: 37 pixels of the item plus the 8 pixel gap.

The lower limit comes from HiddenHeightBelow, which sums item heights and gaps from the current position and subtracts the room. Down uses the outcome of the drawing loop instead, but that outcome describes only the position just drawn, while a fast wheel event can cross several items at once and needs a fresh answer after each one. This relies on item.height agreeing with the height that Draw reports. Up relies on height already, so it is probably sound, but it still has to be checked for every item type.

Atomic items make the lower limit slightly loose. If 10 pixels are hidden and the first item is atomic, the only way to reveal the rest is to move that whole item off, which leaves a small blank strip at the bottom. I accept that, as a hidden last row would be worse. If the last item is atomic and too tall for the room, ScrollForward stops there and returns 0, so the carry does not pile up against something it can never cross.

The gap after an item has no position of its own in the index and offset pair. Going forward, reaching the end of a non-atomic item moves straight to the next one, so a step can run up to 8 pixels long. Going back, a distance of 8 or less is returned as carry, since it would not yet uncover any of the earlier item. ScrollBack also takes the smaller of the index and the item count before stepping back, so a saved index beyond the end of the list cannot make the wheel read outside it.

The wheel is handled at the very end of OnGUI, after the items are drawn. An item control that wants the wheel gets the first chance, and once it uses the event the type no longer matches. The moved position then shows on the next pass, which fits the header comment once that comment mentions the wheel. The pointer test uses the same rectangle as the title box, so I give that rectangle a name instead of writing its numbers twice.

Using the event is a visible change for other IMGUI code, so I keep it narrow. It happens only when the pointer is inside the box and the menu has something to scroll in either direction. At the top or bottom of a long menu the event is still used, because letting it through there would make whatever lies behind start scrolling unexpectedly. A short menu lets it pass. If there is no room for items at all, on a very small screen, the wheel is ignored as well. A locked menu still scrolls, just as Up and Down are not tied to the lock.

Nothing changes for callers. ZDhudMenuBuilder creates menus, adds items and submenus and sets itself as the delegate, and none of those signatures move. The 8 pixel gap now matters to both the paging and the wheel arithmetic, so it becomes ItemGap where items are walked or drawn, with the same value. The top margin also happens to be 8, but it is a different thing, so it stays a plain number.

Tests should pin the two sequences above, including the carry of 7 and then 14. They should also check that many deltas of a fraction of a unit move as far as one large delta of the same sum, that reversing drops the carry, that scrolling stops at both ends, and that an atomic item taller than one notch is crossed after enough notches. A last pair should confirm that a fully visible menu leaves the event unused and that a page with Up still ends at 118 in the commented case.

@@ -2,7 +2,8 @@
  * Builds a scrolling Unity IMGUI menu panel: Create makes a GameObject carrying the component,
  * AddItem and AddSubmenu fill it, and OnGUI redraws it each GUI pass. Each pass draws a 220-wide
  * box 80% of screen height, with a title, Back/Hide buttons and an Up/Down row, then draws items
- * from the saved scroll position until room runs out. Up and Down only change that position, and
+ * from the saved scroll position until room runs out. Up, Down and the mouse wheel over the box
+ * only change that position, and
  * the change shows on the next pass. Back and Hide are handed to the delegate, which also reports
  * whether items are locked.
  */
@@ -36,6 +37,21 @@
 	/// </summary>
 	private int _firstDrawnIndex;
 	private int _firstDrawnCursorY;
+	
+	/// <summary>
+	/// Vertical gap left after each item.
+	/// </summary>
+	private const int ItemGap = 8;
+	
+	/// <summary>
+	/// Pixels scrolled per unit of wheel delta. A notch of 3 units scrolls 45 pixels.
+	/// </summary>
+	private const float WheelPixelsPerUnit = 15f;
+	
+	/// <summary>
+	/// Wheel distance in pixels that has not moved the scroll position yet, positive for down.
+	/// </summary>
+	private float _wheelCarry;
 	
 	public string menuId {
 		get { return _menuId; }
@@ -84,7 +100,8 @@
 		bool isMenuLocked = _menuDelegate != null && _menuDelegate.IsMenuLocked(this);
 		
 		//[Title]
-		GUI.Box(new Rect(0, 0, 220, menuHeight), _menuTitle, _skin.box);
+		Rect panelRect = new Rect(0, 0, 220, menuHeight);
+		GUI.Box(panelRect, _menuTitle, _skin.box);
 		curY += 30;
 		
 		//[Up, Down, Back, & Hide]
@@ -110,22 +127,24 @@
 		
 		//[Margin]
 		curY += 8;
+		int roomForItems = menuHeight - curY;
 		
 		if (_firstDrawnIndex > 0 || _firstDrawnCursorY > 0) {
 			if (GUI.Button(new Rect(0, upDownY, 105, 30), "Up", _skin.button)) {
-				int roomLeft = menuHeight - curY;
+				_wheelCarry = 0f;
+				int roomLeft = roomForItems;
 				if (_firstDrawnCursorY > 0) {
 					int drawCursorYCount = System.Math.Min(_firstDrawnCursorY, roomLeft);
 					_firstDrawnCursorY -= drawCursorYCount;
 					roomLeft -= drawCursorYCount;
-					roomLeft -= 8;
+					roomLeft -= ItemGap;
 				}
 					
 				// Walks back one page, charging each earlier item its height plus an 8 gap. With a
 				// 600 screen, roomLeft is 480 - 98 = 382. If an earlier non-atomic item of height
 				// 500 doesn't fit, it becomes first with 500 - 382 = 118 pixels hidden. An atomic
 				// item that doesn't fit stops the walk without being added.
-				for (; roomLeft > 0 && _firstDrawnIndex > 0; roomLeft -= 8) {
+				for (; roomLeft > 0 && _firstDrawnIndex > 0; roomLeft -= ItemGap) {
 					int previousIndex = _firstDrawnIndex - 1;
 					if (roomLeft < _items[previousIndex].height) {
 						if (_items[previousIndex].isAtomic == false) { 
@@ -155,7 +174,7 @@
 			var roomLeft = menuHeight - curY;
 			_items[lastDrawnIndex].Draw(0, curY, firstDrawnCursorY, roomLeft, _skin, isMenuLocked, out heightDiff, out isEndOfList);
 			
-			curY += (heightDiff + 8);
+			curY += (heightDiff + ItemGap);
 			// An item that reports it didn't reach its end ends the pass, since the space is used
 			// up.
 			if (isEndOfList == false) {
@@ -176,8 +195,104 @@
 					_firstDrawnIndex = lastDrawnIndex;
 					_firstDrawnCursorY = firstDrawnCursorY + heightDiff;
 				}
-			}
-		}
+				_wheelCarry = 0f;
+			}
+		}
+		
+		//[Mouse wheel] Comes last, so a control inside an item can use the event first.
+		HandleWheel(panelRect, roomForItems);
+	}
+	
+	private void HandleWheel(Rect panelRect, int roomForItems) {
+		Event current = Event.current;
+		if (current.type != EventType.ScrollWheel || panelRect.Contains(current.mousePosition) == false) {
+			return;
+		}
+		
+		// A menu that has nothing to scroll leaves the event to others.
+		bool canScroll = _firstDrawnIndex > 0 || _firstDrawnCursorY > 0 || HiddenHeightBelow(roomForItems) > 0;
+		if (roomForItems <= 0 || canScroll == false) { return; }
+		
+		float distance = current.delta.y * WheelPixelsPerUnit;
+		// Distance saved up in one direction doesn't count against the other.
+		if (_wheelCarry * distance < 0f) {
+			_wheelCarry = 0f;
+		}
+		_wheelCarry += distance;
+		
+		int wholePixels = (int)_wheelCarry;
+		_wheelCarry -= wholePixels;
+		if (wholePixels > 0) {
+			_wheelCarry += ScrollForward(wholePixels, roomForItems);
+		} else {
+			_wheelCarry -= ScrollBack(-wholePixels);
+		}
+		current.Use();
+	}
+	
+	// Height from the scroll position to the end of the last item, less the room there is to draw
+	// it. Zero or less means that everything below is in view.
+	private int HiddenHeightBelow(int roomForItems) {
+		int contentHeight = -_firstDrawnCursorY;
+		for (int i = _firstDrawnIndex; i < _items.Count; ++i) {
+			contentHeight += _items[i].height;
+			if (i > _firstDrawnIndex) {
+				contentHeight += ItemGap;
+			}
+		}
+		return contentHeight - roomForItems;
+	}
+	
+	// Returns the distance that was too short to move past an atomic item.
+	private int ScrollForward(int distance, int roomForItems) {
+		while (distance > 0) {
+			int hiddenHeight = HiddenHeightBelow(roomForItems);
+			if (hiddenHeight <= 0) { return 0; }
+			
+			JalriNorDhudItem item = _items[_firstDrawnIndex];
+			int itemLeft = item.height - _firstDrawnCursorY;
+			if (item.isAtomic) {
+				if (_firstDrawnIndex == _items.LastIndex()) { return 0; }
+				if (distance < itemLeft + ItemGap) { return distance; }
+			} else {
+				distance = System.Math.Min(distance, hiddenHeight);
+				if (distance < itemLeft) {
+					_firstDrawnCursorY += distance;
+					return 0;
+				}
+			}
+			
+			++_firstDrawnIndex;
+			_firstDrawnCursorY = 0;
+			distance -= itemLeft + ItemGap;
+		}
+		return 0;
+	}
+	
+	// Returns the distance that was too short to uncover any of the previous item.
+	private int ScrollBack(int distance) {
+		while (distance > 0) {
+			if (_firstDrawnCursorY > 0) {
+				int step = System.Math.Min(_firstDrawnCursorY, distance);
+				_firstDrawnCursorY -= step;
+				distance -= step;
+				continue;
+			}
+			
+			// The saved index can lie past the end of a list that has become shorter.
+			int previousIndex = System.Math.Min(_firstDrawnIndex, _items.Count) - 1;
+			if (previousIndex < 0) { return 0; }
+			
+			JalriNorDhudItem item = _items[previousIndex];
+			int fullStep = item.height + ItemGap;
+			if (distance < fullStep) {
+				if (item.isAtomic || distance <= ItemGap) { return distance; }
+				_firstDrawnCursorY = fullStep - distance;
+			}
+			_firstDrawnIndex = previousIndex;
+			distance -= fullStep;
+		}
+		return 0;
 	}
 	
 	public void AddItem(JalriNorDhudItem item) {
